The skill popup works out its level and its training item cost when it refreshes, and while it stays open only the servant skill-up flag makes it refresh. If the bag gains or loses training items in the meantime, or the servant's skills change without that flag reaching the popup, the player keeps reading an old "need/held" figure, and the shortage marking can be wrong too. While the popup is open, its level and cost should follow the servant and the bag. The wording and format of the texts should stay as they are.

The popup writes its texts in OnRefresh: skillLevel from GetSkillLevel, and skillCost from ShowCost. After that, OnUpdate looks at one thing only, the SERVANTSKILLUP entry of UpdateSourceFlag. When it is up, the popup lowers it and calls Refresh. Nothing else in OnUpdate leads to a new text, so the cost line is a snapshot of the last refresh.

That snapshot rests on more than the skill-up. ShowCost sums the level times need_item_count_ over the servant's learned skills and compares the sum with player.GetItemCount for the train item. The second number belongs to the bag, which can change for reasons that have nothing to do with a servant's skills: a reward arriving, a purchase, the items being spent elsewhere. None of those has to raise the skill-up flag, so the half of the line the player checks before pressing the button is the half that goes stale.

Take a servant with two configured skills, one at level 3 with a need_item_count_ of 2 and one at level 1 with a need_item_count_ of 4. The need is 6 plus 4, so 10. With 8 items in the bag the popup shows the item name, the 条件不足 marking and 10/8. If 5 more items arrive while it is open, the present lines leave the marked 10/8 standing although the bag now holds 13. With the new lines the next OnUpdate sees 13 against the remembered 8, refreshes, and the line reads 10/13 without the marking.

The obvious alternative is to watch a second flag for the bag. I don't want that. The pattern here is that the reader of a flag sets it back to false, so a flag has in effect one consumer. If this popup lowered a bag flag, another window that waits for it would probably miss its own update. The same weakness touches the existing flag: if some other window lowers SERVANTSKILLUP first, this popup never learns of the change. Comparing the numbers themselves takes nothing away from anyone and doesn't depend on who reads first.

So the popup remembers the three numbers its texts were written from: the level, the need and the held count. OnRefresh fills them in and builds the texts from them, and OnUpdate asks IsShownStale whether any of them has moved. The flag branch stays first and still lowers the flag, so a skill-up behaves as it does today; the comparison is only tried when the flag is down. If the item count drops a moment before the flag goes up, there are two refreshes instead of one, which is harmless.

The level has to be compared in its own right and not inferred from the need. The sum skips any skill without a learn config, so such a skill can go from level 2 to level 3 while the need stays at, say, 10. With only need and held remembered, the popup would go on showing Lv.2. With the level remembered as well, 3 differs from 2 and the text becomes Lv.3.

For the comparison to be honest, both sides must come from the same calculation. I therefore take the sum out of ShowCost into GetNeed, put the bag count into GetHeld, and let GetSkillLevel take the servant it is asked about instead of looking it up itself. ShowCost is then only the formatting: the item's name, a space, the marking when the need exceeds the held count, then need, slash, held. The condition and the order of the pieces are the ones used now, so the text for given numbers is the same.

Two edge cases come from running this in OnUpdate. First, OnUpdate might be called before the first refresh, when m_ServantGuid is still 0. The remembered values start at -1, and IsShownStale answers false while the held count is below zero, so the check never causes a refresh ahead of the first one. Second, the local player may be absent for a while, for instance around a scene change. The present code uses the player without a check, which matters little at a refresh but would throw on every update here, so the comparison answers false when there is no player.

A servant that disappears while the popup is open is handled by what a refresh already does: GetNeed gives 0 and GetSkillLevel gives 0 for a null servant, so the popup moves to Lv.0 and 0/held. That now happens by itself instead of at the next refresh. I think this is right, since the old figures would describe a servant the player no longer has, and it needs no special case.

The price is one servant lookup, up to two passes over its learned skills and one item count per update. A servant probably has only a handful of skills, so I don't add a timer, which would bring back a short spell of stale numbers. Whether GetItemCount walks the whole bag still has to be checked; if it does, it is only paid while this popup runs its updates. No string is built unless a number has really changed.

Nothing changes for callers: CreatureSkillTemplate opens the popup with the servant's guid and the skill id, and those are still read in OnRefresh the same way. The growth window test that clicks LevelUp in this popup should be unaffected. A new test should open the popup with a known need, change the item count without raising any flag, let one update pass and expect the new held count and the marking to flip in both directions. A second should raise the level of a skill that has no learn config and expect the level text to follow.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 技能弹窗: a skill of a servant (requestDataArray: the servant's guid, the skill id) with
     /// its level, and the button that levels the servant's skills up (SKILL_LEVELUP) with what
-    /// that costs; the level-up the server made shows at once.
+    /// that costs; the level-up the server made shows at once, and the level and the cost follow
+    /// the servant and the bag while the window is open.
     /// </summary>
     [AddComponentMenu("SylaNo/UIWindows/SkillPopUpWindow")]
     public class SkillPopUpWindow : UIWindow
@@ -32,6 +33,16 @@
 
         private int m_SkillID = 0;
 
+        /// <summary>
+        /// The level, the need and the held count the texts were last written from; -1 until the
+        /// first refresh.
+        /// </summary>
+        private int m_ShownLevel = -1;
+
+        private int m_ShownNeed = -1;
+
+        private int m_ShownHeld = -1;
+
         protected override void OnRefresh()
         {
             if (requestDataArray != null && requestDataArray.Length > 1)
@@ -41,7 +52,12 @@
             }
             SkillLearnCfgData cfg = SkillLearnCfgHelper.Instance.Get(m_SkillID);
             skillName = cfg != null && cfg.name_ != string.Empty ? cfg.name_ : m_SkillID.ToString();
-            skillLevel = "Lv." + GetSkillLevel();
+            LocalPlayer player = DataProvider.SceneObjProvider.GetRealLocalPlayer();
+            ServantItemData servant = player.GetServantData(m_ServantGuid);
+            m_ShownLevel = GetSkillLevel(servant);
+            m_ShownNeed = GetNeed(servant);
+            m_ShownHeld = GetHeld(player);
+            skillLevel = "Lv." + m_ShownLevel;
             ShowCost();
             base.OnRefresh();
         }
@@ -53,18 +69,46 @@
                 DataProvider.EnvDataMgr.UpdateSourceFlag[(int)UpdateSourceType.SERVANTSKILLUP] = false;
                 Refresh();
             }
+            else if (IsShownStale())
+            {
+                Refresh();
+            }
             base.OnUpdate();
         }
 
         /// <summary>
-        /// What the level-up costs in the train item (训练符) against what the bag holds: each skill
+        /// Whether the servant or the bag moved on since the texts were written. The numbers are
+        /// compared, as an update flag is lowered by the window that reads it.
+        /// </summary>
+        private bool IsShownStale()
+        {
+            if (m_ShownHeld < 0)
+                return false;
+            LocalPlayer player = DataProvider.SceneObjProvider.GetRealLocalPlayer();
+            if (player == null)
+                return false;
+            ServantItemData servant = player.GetServantData(m_ServantGuid);
+            return GetSkillLevel(servant) != m_ShownLevel
+                || GetNeed(servant) != m_ShownNeed
+                || GetHeld(player) != m_ShownHeld;
+        }
+
+        /// <summary>
+        /// Writes the cost of the level-up against what the bag holds, marked when the bag is short.
+        /// </summary>
+        private void ShowCost()
+        {
+            int itemID = ServantCfgHelper.Instance.servant_misc_cfg_.train_item_classid_;
+            skillCost = ItemCfgHelper.Instance.Get(itemID).data.name_ + " " + (m_ShownNeed > m_ShownHeld ? ColorCfgHelper.Instance.Get("条件不足") : string.Empty) + m_ShownNeed + "/" + m_ShownHeld;
+        }
+
+        /// <summary>
+        /// What the level-up costs in the train item (训练符): each skill
         /// of the servant with a learn config takes its level times its need_item_count_, as the
         /// energy transfer counts what its levels were paid.
         /// </summary>
-        private void ShowCost()
+        private int GetNeed(ServantItemData servant)
         {
-            LocalPlayer player = DataProvider.SceneObjProvider.GetRealLocalPlayer();
-            ServantItemData servant = player.GetServantData(m_ServantGuid);
             int need = 0;
             if (servant != null)
             {
@@ -75,17 +119,22 @@
                         need += learned.skill_level_ * cfg.need_item_count_;
                 }
             }
-            int itemID = ServantCfgHelper.Instance.servant_misc_cfg_.train_item_classid_;
-            int held = player.GetItemCount(itemID);
-            skillCost = ItemCfgHelper.Instance.Get(itemID).data.name_ + " " + (need > held ? ColorCfgHelper.Instance.Get("条件不足") : string.Empty) + need + "/" + held;
+            return need;
+        }
+
+        /// <summary>
+        /// How many of the train item the bag holds.
+        /// </summary>
+        private int GetHeld(LocalPlayer player)
+        {
+            return player.GetItemCount(ServantCfgHelper.Instance.servant_misc_cfg_.train_item_classid_);
         }
 
         /// <summary>
         /// The skill's level as the servant learned it; 0 when it hasn't.
         /// </summary>
-        private int GetSkillLevel()
+        private int GetSkillLevel(ServantItemData servant)
         {
-            ServantItemData servant = DataProvider.SceneObjProvider.GetRealLocalPlayer().GetServantData(m_ServantGuid);
             if (servant == null)
                 return 0;
             foreach (System.Collections.Generic.KeyValuePair<int, LearnedSkill> learned in servant.learned_skills_)
